The list of units in the Settings window can hold the same unit twice. Creating a unit always appends it, and saving an edited unit can turn it into a copy of another entry. Later edits and deletions only reach the first of the twins, so the other lingers and the user sees a change that seems to have half worked.

Callers should be able to ask for creation and saving to be refused when the result would repeat a stored format and name, and to find out beforehand whether a unit is already stored. Existing calls must keep behaving as they do.

Create loads the collection, adds an item built from the unit's Format and Name, and writes the result. Its own comment says that duplicates are not checked there. Save finds the first stored item with oldUnit's format and name and overwrites both values with newUnit's, again without looking at the rest of the list. So there are two ways to end up with two identical entries, and the second has no warning in its comment.

This matters because an item has no identity apart from those two values. Save uses Find and Delete uses FindIndex, and both stop at the first match. Once twins exist, no caller can say which one it means. The second can only be reached after the first has been changed or removed.

Take a file that holds one metric unit named "mm". Today Create with metric "mm" appends a second item and returns true. If the user then renames "mm" to "cm", Save changes the first item and returns true, while the second "mm" stays in the list. With the uniqueness option on, that Create finds the stored "mm", returns false and does not reach the write, so the list still holds one entry.

Save needs a slightly different rule from Create. With metric "mm" and "cm" stored, changing "mm" to "cm" gives two "cm" entries today; with the option on it returns false and leaves both as they were. But saving "mm" as "mm" must not be refused because the item matches itself. The check therefore leaves out the item being edited, by reference, and looks only at the others. Reference comparison is right here because the values alone cannot tell twins apart.

I make this an optional argument that defaults to false, not a new rule for everyone. Create documents that it does not check, so a caller may do its own checking or may rely on the append. A call with only the present arguments still compiles and skips the new check. The rest of the program seems little affected: Condition and ElementModel each carry their unit as a plain string called Unit, and that does not change.

A refusal and a failure both come back as false, so a window that only sees the result cannot explain it. I considered an enum or an exception, but either would break the bool convention that these methods share. A separate question, IsStored, fits better: the window can ask it first and show a proper message. It does not replace the option, though. Asking and then creating loads the file twice, whereas the option tests the very collection that is about to be written. IsStored also returns false when the file cannot be read, after logging a warning, and I state that in its comment so that nobody takes false as proof.

What counts as the same unit should be exactly what Save and Delete already match: equal Format and equal Value, compared with the ordinary string operator. Ignoring case is tempting for user input, but it is wrong for units, since "mW" and "MW" differ by a factor of a billion. The same name under imperial and metric also remains two distinct units, which suits something like seconds. I leave surrounding spaces alone as well; trimming belongs to whoever takes the input.

With creation, saving, deletion and the new question all needing that comparison, repeating the lambda would invite drift. I put it into one private helper, _isSame, and let Save's Find and Delete's FindIndex use it too. The expression is the same, so both still pick the first match. The class comment should also say that format and name together identify an item, and that the file itself may still contain repeats.

Files that already contain twins need a decision. I do not clean them up, because silently dropping entries on load would alter saved data without being asked. With the option on, saving one twin under its unchanged name is refused, because the other twin still matches; renaming it to something free works and is the way out. A missing file reads as an empty collection, so IsStored answers false there and a unique Create goes ahead.

Tests should pin down that Create without the option still appends a second "mm", and that with it the call returns false and the count stays at one. For Save they should cover a collision with another entry, an unchanged single entry that succeeds, and an oldUnit that is not stored, which still gives false. Two more cases are worth having: "mW" beside "MW", and one name under both formats, each accepted with the option on.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A unit of measure as the Settings window shows it. Units are not in the database: they are
     /// the "unit" items (format, value) of units.xml beside the add-in assembly, read and written
-    /// through Unitcollection. Name is the item's value.
+    /// through Unitcollection. Name is the item's value. Format and name together identify an item,
+    /// upper and lower case being different; the file itself may hold the same unit twice.
     /// </summary>
     public class Unit : ObjectBase
     {
@@ -56,14 +57,21 @@
 
         /// <summary>
         /// Appends the unit to units.xml; the file is created when it does not exist. Duplicates
-        /// are not checked here.
-        /// </summary>
-        public bool Create(Unit unit)
+        /// are only checked when unique is set.
+        /// </summary>
+        /// <param name="unit">The unit to append</param>
+        /// <param name="unique">True to refuse a unit whose format and name are already stored</param>
+        /// <returns>False when the unit is refused or the file cannot be updated</returns>
+        public bool Create(Unit unit, bool unique = false)
         {
             Logger.LogDebug("Unit.Create");
             try
             {
                 Unitcollection unitcol = _load();
+                if (unique && unitcol.units.Exists(u => _isSame(u, unit)))
+                {
+                    return false;
+                }
                 unitcol.units.Add(new ZENRERO.Revit.Unit() { Format = unit.Format, Value = unit.Name });
                 _write(unitcol);
                 return true;
@@ -78,15 +86,23 @@
         /// <summary>
         /// Replaces the first stored unit with oldUnit's format and name by newUnit's.
         /// </summary>
-        /// <returns>False when no stored unit matches oldUnit</returns>
-        public bool Save(Unit newUnit, Unit oldUnit)
+        /// <param name="newUnit">The format and name to store</param>
+        /// <param name="oldUnit">The format and name stored now</param>
+        /// <param name="unique">True to refuse a format and name that another stored unit has</param>
+        /// <returns>False when no stored unit matches oldUnit or newUnit is refused</returns>
+        public bool Save(Unit newUnit, Unit oldUnit, bool unique = false)
         {
             Logger.LogDebug("Unit.Save");
             try
             {
                 Unitcollection unitcol = _load();
-                ZENRERO.Revit.Unit stored = unitcol.units.Find(u => u.Format == oldUnit.Format && u.Value == oldUnit.Name);
+                ZENRERO.Revit.Unit stored = unitcol.units.Find(u => _isSame(u, oldUnit));
                 if (stored == null)
+                {
+                    return false;
+                }
+                // the edited unit itself may keep its format and name
+                if (unique && unitcol.units.Exists(u => !ReferenceEquals(u, stored) && _isSame(u, newUnit)))
                 {
                     return false;
                 }
@@ -112,7 +128,7 @@
             try
             {
                 Unitcollection unitcol = _load();
-                int index = unitcol.units.FindIndex(u => u.Format == unit.Format && u.Value == unit.Name);
+                int index = unitcol.units.FindIndex(u => _isSame(u, unit));
                 if (index < 0)
                 {
                     return false;
@@ -128,9 +144,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether units.xml holds a unit with the unit's format and name.
+        /// </summary>
+        /// <returns>False also when the file cannot be read</returns>
+        public bool IsStored(Unit unit)
+        {
+            Logger.LogDebug("Unit.IsStored");
+            try
+            {
+                return _load().units.Exists(u => _isSame(u, unit));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex);
+                return false;
+            }
+        }
+
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Case matters: mW and MW are different units.
+        /// </summary>
+        private static bool _isSame(ZENRERO.Revit.Unit stored, Unit unit)
+        {
+            return stored.Format == unit.Format && stored.Value == unit.Name;
+        }
+
         /// <summary>
         /// A missing file reads as an empty collection.
         /// </summary>
